Uninstalling the collector only works when its uninstall entry sits in the registry view of the task starter's own bitness. On 64-bit Windows, a collector of the other bitness is treated as not installed. Uninstall should find it whichever bitness either one has.

FindCollectorProductCode opens UninstallKey through Registry.LocalMachine, which always uses the view that matches the bitness of the running process. On 64-bit Windows that SOFTWARE path exists twice, once for 64-bit installers and once, redirected, for 32-bit ones. The lookup therefore sees half of the installed products, and a collector registered in the other half yields null. The caller probably turns that null into ErrorUnknownProduct, 1605, which is misleading when the product is there.

I could add a second path constant with the WOW6432Node segment, but that only helps a 64-bit process. A 32-bit process is already redirected there and would still miss the 64-bit entries. RegistryKey.OpenBaseKey with an explicit RegistryView works from either side and leaves UninstallKey as it is. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The order matters. I ask RegistryView.Default first, so a collector found today is still found in the same place, even if another copy is registered in the other view. Registry64 and Registry32 follow. One of them repeats the default view, which costs a second short scan only when the first finds nothing. On 32-bit Windows all three lead to the same keys, so the answer there stays null when nothing is installed. A view without the uninstall key gives null for that view alone, and the search moves on to the next.

Take a 64-bit task starter and a 32-bit collector: today the lookup gives null, while with the three views Default and Registry64 give null and Registry32 gives the product code. With a 64-bit collector, the same process gets the code from Default both before and after, and since Select is lazy the other views are never opened. A test should pin down both mixed pairings of bitness, the matching pairing, and the case where no view has the product and the result is still null.

@@ -22,6 +22,11 @@
 		private const string CollectorProductName = "Cyleno VMware Collector";
 		private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 		private const int ErrorUnknownProduct = 1605;
+
+		/// <summary>
+		/// The registry views searched for the collector: the one of this process first, then both explicitly.
+		/// </summary>
+		private static readonly RegistryView[] UninstallViews = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
 
 		private static int Main()
 		{
@@ -82,11 +87,18 @@
 		}
 
 		/// <summary>
-		/// The product code of the installed collector, from the Windows Installer's uninstall entries.
+		/// The product code of the installed collector, from the Windows Installer's uninstall entries
+		/// of 64-bit and 32-bit products; null where no view has it.
 		/// </summary>
 		private static string FindCollectorProductCode()
 		{
-			using (var uninstall = Registry.LocalMachine.OpenSubKey(UninstallKey))
+			return UninstallViews.Select(view => FindCollectorProductCode(view)).FirstOrDefault(code => code != null);
+		}
+
+		private static string FindCollectorProductCode(RegistryView view)
+		{
+			using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var uninstall = localMachine.OpenSubKey(UninstallKey))
 			{
 				if (uninstall == null)
 					return null;
